The page indicator row creates and shows one indicator per page, so a carousel or scroll area with many pages gets a row that keeps growing until it no longer fits its space. Let a designer set, per control, the most indicators that may show at once. When there are more pages than that, the row should follow the selected page, and its end indicators should look smaller where further pages lie beyond them. Callers keep passing real page counts and page indices, and read back the same index. Controls without a limit must behave exactly as today.

SetPageCount ties the number of indicators directly to the number of pages. It compares pageCount with the ItemCount of the layout container, instantiates the prefab for the difference, and shows pageCount items. Nothing bounds that number, so the row is as long as the content is. The callers pass counts that come from content: CarouselView passes Items.Count and DotesUIScrollBar passes its own _pageCount. Centring then shifts the control by half the visible span, which keeps a long row centred but does nothing to keep it inside its space.

The need is an upper bound on what is shown, without losing the sense of where the player is. Simply truncating the row would be wrong: with a cap of five and page 8 selected, no visible indicator would be lit. So the cap needs a window over the pages that moves with the selection, and the control has to translate between a page and a position in the row.

There are two ways to build that window. One keeps an indicator per page and activates only those inside the window. That still instantiates everything, and the first visible item would then be some item in the middle, while the shrinking path here always shows items from index 0 and the centring measures from the first item. I would have to rework the centring and rely on how the container places inactive items, which I have not checked.

The other way keeps the indicators where they are and changes only what they stand for. The row holds at most the limit, always the first ones in the pool, and the page at the left end varies. Visibility and centring keep working on a prefix of the layout items, just with a smaller count. I choose this one: the whole translation sits in one method, ShowSelectedPage, and the pool stops growing at the limit.

The limit is a serialized integer on the component, because it depends on how much room a particular screen gives the row, and that is decided in the editor. Zero or less means no limit. An existing prefab or scene has no stored value for it, so it takes zero and keeps one indicator per page. In that case GetVisibleCount returns pageCount itself, no scale is touched, and the setter hands the raw index to the toggle group just as it does now.

Take twelve pages, an empty pool and page 6 selected. Under the present lines newIndicatorsCount is 12, twelve prefabs are instantiated and the group receives index 6. With a limit of 5, visibleCount is 5 and five prefabs are instantiated. The first page in the window is 6 minus 2, so 4, which lies within 0 to 7. The row stands for pages 4 to 8 and the group receives index 2, the middle. SelectedIndex still returns 6, because the getter returns the stored page.

At the ends the window has to stop sliding. For page 0 the raw start is minus 2, which is clamped to 0, and the group receives 0. For page 11 the raw start is 9, clamped to 12 minus 5, so 7, and the group receives 4. The lit indicator therefore walks towards the end of the row only when the player really nears the first or last page, which is the behaviour people expect from such a row.

A capped row with identical indicators would claim that there are exactly five pages. To avoid that, the first indicator is drawn smaller when pages lie before the window, and the last one when pages lie after it. On page 6 of twelve both ends shrink, on page 0 only the last does, on page 11 only the first. The selected indicator is never shrunk, which matters only for limits of one or two, where the lit position can itself be an end of the row.

The shrinking interacts with centring. GetCurrentCenterPoint works from the bounds of the layout items, and those bounds probably follow the transform scale, so a small end indicator left over from the previous selection could skew the measurement. SetPageCount therefore restores full scale on all items first, then grows or hides, centres, and only then lets ShowSelectedPage shrink the ends. Changing the selection alone does not recentre, which is right, since the number of visible indicators has not changed.

The scale is always written as the prefab's local scale times a factor, rather than multiplied onto the current value, so repeated calls cannot make an indicator drift smaller. The cost is that an indicator placed by hand with its own scale takes the prefab's scale once a limit is set. That seems acceptable for a row that is meant to look uniform, and it does not touch unlimited controls.

A page count can drop while an old selection is still stored. The scroll bar and the carousel both appear to set the count first and the index afterwards, so there is a moment in between. Say page 9 is stored and the count becomes 6 with a limit of 5: the start is 1 and the raw position would be 8, outside the five indicators. I clamp it to 4, so the last indicator is lit until the caller supplies a new index. The stored page itself is left alone, as it is today.

When a limit is set, SetPageCount has to push the position to the group itself, because the same page can map to another position once the count changes. Without a limit it must not, since today it never assigns the group's index, and doing so could raise a change notification that nobody expects. With a count of zero everything is hidden, so I skip the push there too, and the setter falls back to passing the index through unchanged.

One consequence deserves attention. With a limit, the toggle group's own index is a position in the row and no longer a page. The callers I know of only assign SelectedIndex on this control, so they are unaffected. Any listener attached directly to the group would have to be checked before a limit is turned on for that screen. I note this in the summary of the property, where somebody wiring up such a listener is likely to look.

Tests should pin down the mapping first: limit 5 and twelve pages, with pages 0, 6 and 11 giving group indices 0, 2 and 4 while SelectedIndex returns the page. They should check that five items are active and that no more are instantiated when the count grows further, that the ends shrink on the correct side, and that dropping to three pages restores full scale on all three. A separate case with no limit should confirm twelve active indicators, untouched scales and the raw index reaching the group.

@@ -1,8 +1,10 @@
 /*
  * Keeps a row or column of page-indicator toggles inside a tk2d layout container and keeps the
- * control centred. SetPageCount grows the pool by instantiating the prefab when more pages are
- * needed; otherwise it shows only the first pageCount indicators. After either path it shifts the
- * control's local position by half of the visible indicators' span along the layout axis.
+ * control centred. SetPageCount grows the pool by instantiating the prefab when more indicators are
+ * needed; otherwise it shows only as many of the first ones as it needs. After either path it shifts
+ * the control's local position by half of the visible indicators' span along the layout axis.
+ * With a limit on visible indicators, the row stands for a window of pages that follows the selected
+ * page, and an end indicator is drawn smaller when there are more pages beyond it.
  * Indicators are only ever added or hidden, never destroyed.
  */
 using System.Collections.Generic;
@@ -28,10 +30,34 @@
         [SerializeField, UsedImplicitly]
         private List<GameObject> _pageIndicators;
 
+        /// <summary>
+        /// The most indicators shown at once. Zero or less means one indicator for every page.
+        /// </summary>
+        [SerializeField, UsedImplicitly]
+        private int _maxVisibleIndicators;
+
+        /// <summary>
+        /// Scale of an end indicator that has more pages beyond it, relative to the prefab's scale.
+        /// </summary>
+        [SerializeField, UsedImplicitly, Range(0.1f, 1f)]
+        private float _edgeIndicatorScale = 0.6f;
+
         private int _selectedIndex;
 
-        /// <summary>
-        /// The getter returns the stored value and does not read it back from the toggle group.
+        private int _pageCount;
+
+        private bool HasIndicatorLimit
+        {
+            get
+            {
+                return _maxVisibleIndicators > 0;
+            }
+        }
+
+        /// <summary>
+        /// The index of the selected page. The getter returns the stored value and does not read it
+        /// back from the toggle group, whose own index is a position in the row and differs from the
+        /// page once the number of visible indicators is limited.
         /// </summary>
         public int SelectedIndex
         {
@@ -43,25 +69,38 @@
             set
             {
                 _selectedIndex = value;
-                _toggleButtonGroup.SelectedIndex = value;
+                ShowSelectedPage();
             }
         }
 
         public void SetPageCount(int pageCount)
         {
+            _pageCount = pageCount;
+            var visibleCount = GetVisibleCount(pageCount);
+
+            if (HasIndicatorLimit)
+            {
+                // End indicators may still be shrunk from the last selection. Full scale is
+                // restored first so that centring measures an even row.
+                for (var i = 0; i < _layoutContainerSizer.ItemCount; i++)
+                {
+                    SetIndicatorScale(i, 1f);
+                }
+            }
+
             // This is the number of indicators that already exist, used as the offset for the new
             // ones.
             var diffIndicatorsCount = _layoutContainerSizer.ItemCount;
 
-            if (pageCount > diffIndicatorsCount)
-            {
-                var newIndicatorsCount = pageCount - diffIndicatorsCount;
+            if (visibleCount > diffIndicatorsCount)
+            {
+                var newIndicatorsCount = visibleCount - diffIndicatorsCount;
 
                 // The existing toggle buttons are copied into a larger array, and new ones fill
-                // the slots after them. For example, with 3 existing and pageCount 5, two
+                // the slots after them. For example, with 3 existing and visibleCount 5, two
                 // indicators are created into slots 3 and 4 before the whole array is handed to
                 // the group.
-                var tempArray = new tk2dUIToggleButton[pageCount];
+                var tempArray = new tk2dUIToggleButton[visibleCount];
                 System.Array.Copy(_toggleButtonGroup.ToggleBtns, tempArray, _toggleButtonGroup.ToggleBtns.Length);
 
                 for (var i = 0; i < newIndicatorsCount; i++)
@@ -83,33 +122,80 @@
                     _layoutContainerSizer.layoutItems[i].gameObj.SetActive(true);
                 }
 
-                Centering(GetCurrentCenterPoint(pageCount));
+                Centering(GetCurrentCenterPoint(visibleCount));
             }
             else
             {
                 // When shrinking or keeping the count, all items are hidden and then the first
-                // pageCount are shown. With a pageCount of 0 everything stays hidden and centring
+                // visibleCount are shown. With a pageCount of 0 everything stays hidden and centring
                 // is skipped, because GetCurrentCenterPoint would otherwise read item -1.
                 for (var i = 0; i < _layoutContainerSizer.ItemCount; i++)
                 {
                     _layoutContainerSizer.layoutItems[i].gameObj.SetActive(false);
                 }
 
-                for (var i = 0; i < pageCount; i++)
+                for (var i = 0; i < visibleCount; i++)
                 {
                     _layoutContainerSizer.layoutItems[i].gameObj.SetActive(true);
                 }
 
-                if (pageCount > 0)
-                {
-                    Centering(GetCurrentCenterPoint(pageCount));
-                }
+                if (visibleCount > 0)
+                {
+                    Centering(GetCurrentCenterPoint(visibleCount));
+                }
+            }
+
+            // With a limit, the same page can land on another indicator once the count changes.
+            if (HasIndicatorLimit && pageCount > 0)
+            {
+                ShowSelectedPage();
             }
         }
 
         public void ScaleThis(float value)
         {
             gameObject.transform.localScale = new Vector3(value, value, value);
+        }
+
+        private int GetVisibleCount(int pageCount)
+        {
+            return HasIndicatorLimit ? Mathf.Min(pageCount, _maxVisibleIndicators) : pageCount;
+        }
+
+        /// <summary>
+        /// Lights the indicator that stands for the selected page. With a limit, the window of pages
+        /// is centred on the selected page but never runs past the first or last one. For example,
+        /// with 12 pages, a limit of 5 and page 6 selected, the row stands for pages 4 to 8 and the
+        /// indicator at position 2 is lit.
+        /// </summary>
+        private void ShowSelectedPage()
+        {
+            if (!HasIndicatorLimit || _pageCount <= 0)
+            {
+                _toggleButtonGroup.SelectedIndex = _selectedIndex;
+                return;
+            }
+
+            var visibleCount = GetVisibleCount(_pageCount);
+            var firstPage = Mathf.Clamp(_selectedIndex - visibleCount / 2, 0, _pageCount - visibleCount);
+
+            // The stored page can lie past the end after the page count has dropped.
+            var selectedSlot = Mathf.Clamp(_selectedIndex - firstPage, 0, visibleCount - 1);
+            _toggleButtonGroup.SelectedIndex = selectedSlot;
+
+            var hasPagesBefore = firstPage > 0;
+            var hasPagesAfter = firstPage + visibleCount < _pageCount;
+
+            for (var i = 0; i < visibleCount; i++)
+            {
+                var isEdge = (i == 0 && hasPagesBefore) || (i == visibleCount - 1 && hasPagesAfter);
+                SetIndicatorScale(i, isEdge && i != selectedSlot ? _edgeIndicatorScale : 1f);
+            }
+        }
+
+        private void SetIndicatorScale(int slot, float scale)
+        {
+            _layoutContainerSizer.layoutItems[slot].gameObj.transform.localScale = _indicatorPrefab.transform.localScale * scale;
         }
 
         /// <summary>
